The weekday conversions in StaticConverters state the same facts several times. The match between DayOfWeek and JallanorDayOfWeek is written out in full in both directions, and the conversion to DayOfWeekModel repeats the same object construction for all seven days, differing only in the day and its shortcut. A slip in one of these copies would compile and be easy to miss. Each weekday's facts should be stated once and serve both conversions. Results must stay the same for every named day and for unknown values, and shortcut texts must still be looked up at each conversion.

ToJallanorDayOfWeek is a switch that maps each DayOfWeek to the JallanorDayOfWeek of the same name, with Monday as the fallback. ToItemModel with the selected flag is a switch over the same seven days in the other direction. Each of its arms builds a DayOfWeekModel with three assignments: the DayOfWeek, the ShortCut from Resource, and IsSelected from the argument. Its fallback is a bare new DayOfWeekModel().

So the pairing of the two enums exists twice, and the way a model is filled exists seven times. Nothing ties the copies together. If one arm of ToItemModel paired JallanorDayOfWeek.Thursday with DayOfWeek.Tuesday, or took the wrong shortcut, the compiler would be content and the two conversions would quietly disagree. The repeated initialisers also hide how little varies: only the day and the shortcut do. Any further property that the model needs from this conversion would have to be typed into seven arms.

The information is really a small table with one row per weekday: the framework day, the JallanorDayOfWeek day and the shortcut. I want that table as a private static array of named tuples called Weekdays, with both conversions searching it. One searches by Day and returns JallanorDay, the other searches by JallanorDay and builds the model. The model is then constructed for a known day in exactly one place, and a row can be checked by reading straight across it.

A smaller step would be a private helper that takes the day, the shortcut and the flag and returns the model. That removes the repeated initialiser, but both switches keep their own copy of the day pairing, which is the half of the duplication where a mistake is hardest to see. Casting through the numeric values would be shorter still, but it would make correctness depend on how JallanorDayOfWeek is numbered, and the present switches deliberately work by name. Two dictionaries would also do, but for seven entries they add a second structure to keep in step and gain nothing noticeable over a short scan.

The shortcuts need care. Today Resource.MondayShortcut and its siblings are read at the moment a model is created. Resource members of this kind probably follow the current UI culture, so storing their strings in a static array would freeze them at whatever culture was active when the class was first used. I therefore hold each shortcut as a Func<string> and call it while the model is being built. Only the matching day's resource is read, as now, and a culture switch during the session keeps whatever effect it has today. A short comment on the table should say this, because turning those functions into plain strings would look like a harmless tidy-up.

The fallbacks differ between the two methods and both have to survive. Array.Find is tempting, but for a tuple element type it returns a default tuple on a miss. That would give the zero value of JallanorDayOfWeek rather than an explicit Monday, and a null function where the shortcut is expected. A plain foreach that returns on a match, followed by the fallback, keeps the miss case visible. In ToItemModel the fallback stays new DayOfWeekModel() without touching IsSelected, since the present default arm ignores the selected argument as well.

Two inputs show the equivalence. DayOfWeek.Wednesday gives JallanorDayOfWeek.Wednesday through its switch arm today, and through the third row of the table afterwards. A cast such as (DayOfWeek)9 matches no arm today and gives JallanorDayOfWeek.Monday; in the new form it matches no row, the loop ends, and the same Monday is returned. For the other direction, JallanorDayOfWeek.Saturday with selected false gives a model with DayOfWeek.Saturday, the text of Resource.SaturdayShortcut and IsSelected false in both forms, with the properties assigned in the same order.

Nothing changes for callers: both public signatures stay as they are, and the table is private. The existing summary about the Monday fallback also remains accurate, because that value is still reached only when no named day matches. The lookups now walk up to seven rows, which is of no consequence for converting weekdays.

A test should run all seven days through ToJallanorDayOfWeek and then ToItemModel, and check that the model's DayOfWeek is the day it started from; that catches a missing row. It should compare each ShortCut with the matching Resource member by name, since a swapped shortcut would survive the round trip. It should also pin the two fallbacks with out-of-range casts, and, if the shortcuts turn out to be translated, convert the same day under two UI cultures to confirm that the text is read afresh.

@@ -8,23 +8,32 @@
 {
     public static class StaticConverters
     {
+        // Pairs each weekday with its counterpart and its shortcut. The shortcuts are functions so
+        // that the resource is read on every conversion instead of once when the class is loaded.
+        private static readonly (DayOfWeek Day, JallanorDayOfWeek JallanorDay, Func<string> ShortCut)[] Weekdays =
+        {
+            (DayOfWeek.Monday, JallanorDayOfWeek.Monday, () => Resource.MondayShortcut),
+            (DayOfWeek.Tuesday, JallanorDayOfWeek.Tuesday, () => Resource.TuesdayShortcut),
+            (DayOfWeek.Wednesday, JallanorDayOfWeek.Wednesday, () => Resource.WednesdayShortcut),
+            (DayOfWeek.Thursday, JallanorDayOfWeek.Thursday, () => Resource.ThursdayShortcut),
+            (DayOfWeek.Friday, JallanorDayOfWeek.Friday, () => Resource.FridayShortcut),
+            (DayOfWeek.Saturday, JallanorDayOfWeek.Saturday, () => Resource.SaturdayShortcut),
+            (DayOfWeek.Sunday, JallanorDayOfWeek.Sunday, () => Resource.SundayShortcut)
+        };
+
         /// <summary>
         /// DayOfWeek has seven named values, so the Monday fallback is reached only by out-of-range
         /// casts.
         /// </summary>
         public static JallanorDayOfWeek ToJallanorDayOfWeek(this DayOfWeek dayOfWeek)
         {
-            return dayOfWeek switch
+            foreach (var weekday in Weekdays)
             {
-                DayOfWeek.Monday => JallanorDayOfWeek.Monday,
-                DayOfWeek.Tuesday => JallanorDayOfWeek.Tuesday,
-                DayOfWeek.Wednesday => JallanorDayOfWeek.Wednesday,
-                DayOfWeek.Thursday => JallanorDayOfWeek.Thursday,
-                DayOfWeek.Friday => JallanorDayOfWeek.Friday,
-                DayOfWeek.Saturday => JallanorDayOfWeek.Saturday,
-                DayOfWeek.Sunday => JallanorDayOfWeek.Sunday,
-                _ => JallanorDayOfWeek.Monday
-            };
+                if (weekday.Day == dayOfWeek)
+                    return weekday.JallanorDay;
+            }
+
+            return JallanorDayOfWeek.Monday;
         }
 
         /// <summary>
@@ -41,24 +50,14 @@
         /// </summary>
         public static DayOfWeekModel ToItemModel(this JallanorDayOfWeek dayOfWeek, bool selected)
         {
-            return dayOfWeek switch
+            foreach (var weekday in Weekdays)
             {
-                JallanorDayOfWeek.Monday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Monday, ShortCut = Resource.MondayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Tuesday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Tuesday, ShortCut = Resource.TuesdayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Wednesday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Wednesday, ShortCut = Resource.WednesdayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Thursday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Thursday, ShortCut = Resource.ThursdayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Friday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Friday, ShortCut = Resource.FridayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Saturday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Saturday, ShortCut = Resource.SaturdayShortcut, IsSelected = selected},
-                JallanorDayOfWeek.Sunday => new DayOfWeekModel
-                    {DayOfWeek = DayOfWeek.Sunday, ShortCut = Resource.SundayShortcut, IsSelected = selected},
-                _ => new DayOfWeekModel()
-            };
+                if (weekday.JallanorDay == dayOfWeek)
+                    return new DayOfWeekModel
+                        {DayOfWeek = weekday.Day, ShortCut = weekday.ShortCut(), IsSelected = selected};
+            }
+
+            return new DayOfWeekModel();
         }
 
         /// <summary>
